When a script clicks something that takes no press, such as a plain label, nothing happens and nothing is reported, so the script runs on as if the click had worked. The same happens when a text is on screen twice and the inert one is found first. A click should reach the one that reacts, and fail with a clear error if none does. Pointing at a shared text should likewise prefer the one that reacts.

Send walks from the found object up through its parents and executes the first EventTrigger that has an entry for the event. If the walk reaches the top without finding one, it simply ends. For a single event that is right, because an entry wired for clicks need not have anything for the pointer entering. For a whole click it is wrong: every event can vanish this way and Click still returns normally. Find adds to this, since it returns the first active Text whose text equals the target without asking whether anything listens there.

Take a screen with a heading "Setting" that has no trigger and a menu entry "Setting" wired for PointerClick, with the heading coming first. Today Click("Setting") gets the heading and the entry never hears of it. With the change, Find passes over the heading and returns the entry, whose trigger then gets the click. Now take a lone label "Version" with no trigger on it or above it. Today the click does nothing; afterwards it throws a FormatException reading "nothing takes a click on Version". That is the exception type Find already throws for a missing target, so it should surface the same way.

The question "who would take this event" is needed before sending as well as during it, so I move the walk into its own method and let Send use it. Having Send report whether it delivered would be smaller, but Click would then learn of the failure only after the enter event had gone out, and Find could not use the answer to choose between texts. Checking first means a refused click has no effect at all.

I count a target as clickable if it takes any of PointerDown, PointerUp or PointerClick, because On accepts any event type and a trigger wired only for the press is a fair target. A target that listens only for the pointer entering is refused: today a click on it merely hovers, which is what Point is for. Point itself stays silent on an inert target, since some menu entries are wired with a click and no hover action, and pointing at them is legitimate. It only gains the preference among equal texts. A path match still wins over any text, and if no matching text reacts, Find returns the first match as before, so "nothing on screen is" keeps its meaning.

Tests should pin down the heading and entry case in both orders, two reacting texts where the first still wins, and the lone label throwing without any enter event being sent. They should also cover a text whose trigger sits on a parent, with pointerPress being that parent, and Point on a click-only entry doing nothing. Existing scripts that click inert objects will now stop with an error, so it is worth checking them for such lines.

@@ -31,13 +31,16 @@
 		/// <summary>The pointer moves onto the target.</summary>
 		public static void Point(string target)
 		{
-			Send(Find(target), EventTriggerType.PointerEnter);
+			Send(Find(target, EventTriggerType.PointerEnter), EventTriggerType.PointerEnter);
 		}
 
-		/// <summary>The pointer moves onto the target and clicks it.</summary>
+		/// <summary>The pointer moves onto the target and clicks it. A target that takes no press is an error.</summary>
 		public static void Click(string target)
 		{
-			GameObject go = Find(target);
+			EventTriggerType[] press = { EventTriggerType.PointerDown, EventTriggerType.PointerUp, EventTriggerType.PointerClick };
+			GameObject go = Find(target, press);
+			if (Taker(go, press) == null)
+				throw new FormatException("nothing takes a click on " + target);
 			Send(go, EventTriggerType.PointerEnter);
 			Send(go, EventTriggerType.PointerDown);
 			Send(go, EventTriggerType.PointerUp);
@@ -60,28 +63,41 @@
 
 		static void Send(GameObject go, EventTriggerType id)
 		{
+			EventTrigger trigger = Taker(go, id);
+			if (trigger != null)
+				trigger.Execute(id, new PointerEventData { pointerEnter = go, pointerPress = trigger.gameObject });
+		}
+
+		/// <summary>The nearest EventTrigger on the object or above it that takes one of the events, or null.</summary>
+		static EventTrigger Taker(GameObject go, params EventTriggerType[] ids)
+		{
 			for (Transform t = go.transform; (object)t != null; t = t.parent)
 			{
 				EventTrigger trigger = t.GetComponent<EventTrigger>();
-				if (trigger != null && trigger.triggers.Exists(entry => entry.eventID == id))
-				{
-					trigger.Execute(id, new PointerEventData { pointerEnter = go, pointerPress = t.gameObject });
-					return;
-				}
+				if (trigger != null && trigger.triggers.Exists(entry => Array.IndexOf(ids, entry.eventID) >= 0))
+					return trigger;
 			}
+			return null;
 		}
 
-		/// <summary>The active object at that path, else the active object whose text is that.</summary>
-		static GameObject Find(string target)
+		/// <summary>The active object at that path, else the active object whose text is that: the first that takes
+		/// one of the events, or the first of all when none does.</summary>
+		static GameObject Find(string target, params EventTriggerType[] ids)
 		{
 			GameObject go = GameObject.Find(target);
 			if (go != null)
 				return go;
 			foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
 			{
-				if (text.text == target && text.gameObject.activeInHierarchy)
+				if (text.text != target || !text.gameObject.activeInHierarchy)
+					continue;
+				if (Taker(text.gameObject, ids) != null)
 					return text.gameObject;
+				if (go == null)
+					go = text.gameObject;
 			}
+			if (go != null)
+				return go;
 			throw new FormatException("nothing on screen is " + target);
 		}
 	}
